Animations always play as endless cycles. Any time past the end wraps back to the start, and negative time wraps from the end. During the last frame, the pose blends back toward the first frame. That suits walk cycles, but it breaks one-shot animations such as a door swinging open or a death pose. Those should stop and hold their final pose, and hold their first pose before time zero. Please add a per-animation way to turn looping off. When it is off, posing, shader upload, frame-to-frame smoothing and triangle velocity should all respect it. Looping stays the default.

Every time-based entry point in the animation follows the same route. `GetPose`, `ApplytoShader` and `GetTriangleVelocity` pass the time through `WrapTime`, then derive a frame `f` with `% frameCount`. They blend or difference that frame against `f + 1`. `WrapTime` only handles negative time, folding it into one cycle. Positive time past the end is wrapped later by the modulo. `GetBone` also reduces `f + 1` with `% frameCount`, so the last frame always blends toward frame 0. Nothing in the class can express "play once and stop". A door animation sampled a little past its end jumps back to closed.

I want a public switch next to `fps`, in the same plain-field style, because callers already read `fps` directly. It will be a `loop` field that defaults to true, so every existing caller keeps today's behaviour exactly. The negative-time sphere check in the model tests, for example, still wraps as before.

The switch has two effects, and both are needed. First, the time has to be clamped rather than wrapped. I am putting that in `WrapTime`, because all three time-based methods already call it. When `loop` is false, it clamps time to the range from 0 to `(frameCount - 1) / fps`, the start of the last frame. With that clamp, `time * fps` never exceeds the last index, so the later `% frameCount` leaves `f` unchanged. Second, the frame that `f` blends toward must not wrap. Clamping time alone is not enough. At the last frame, `f + 1` would still become frame 0 inside `GetBone`, and the held pose would be pulled toward the first frame by `amount`. I am adding a small private `NextFrame(f)`. It returns `f + 1` normally, but returns `f` itself when not looping and `f` is at or past the last frame. I am not changing the modulo in `GetBone`. `GetBone` is index-based, its wrap is documented, and it serves the bind pose path too.

`NextFrame` replaces the literal `f + 1` in four places: the blends in `GetPose` and `ApplytoShader`, the second matrix set in `GetTriangleVelocity`, and `GetBoneSmooth`. `GetBoneSmooth` takes an explicit frame rather than a time. Leaving it on `f + 1` would make it the one path that still blends the last frame into the first when looping is off. For the bind pose, `f == -1`, `NextFrame` gives 0 in either mode, which is what happens today.

Here are two examples with 10 frames at 30 fps. At time 0.5 with looping, `time * fps` is 15, so `f` is 5 and `amount` is 0. Without looping, time clamps to 9/30 = 0.3. That gives frame 9, and `NextFrame(9)` is 9, so the pose is exactly frame 9. At time -0.1 with looping, the wrapped time is about 0.233 as today. Without looping, it clamps to 0, which gives frame 0 blended toward frame 1 by 0.

The velocity path benefits most. With looping, a triangle sampled on the last frame gets the jump from frame 9 back to frame 0, multiplied by `fps`. That can produce a huge spurious velocity for a one-shot animation. Without looping, `d1` and `d2` are built from the same frame, so the velocity is zero, which is right for a held pose.

Rounding is an edge case. `(frameCount - 1) / fps * fps` may come out slightly below the last index, giving `f = frameCount - 2` with an `amount` just under 1. The result is still essentially the last pose, and it is not discontinuous, so I accept it. A `frameCount` of zero still divides by zero in the modulo, exactly as today. I do not change that here. The doc comment on `WrapTime` is updated so it describes both modes, and the new field gets its own summary.

A test should build a two-frame animation, like the existing sink fixture, and set `loop = false`. Sampling `GetPose` well past the end should give the second frame's matrix, not a blend toward identity. `GetTriangleVelocity` at that time should give zero. Sampling at negative time should give the first frame. A control case with the default `loop` should keep the current wrapped results.

@@ -123,6 +123,12 @@
 		public float fps = 30;
 
 		/// <summary>
+		/// Whether the animation repeats. When false, time before the start
+		/// holds the first pose and time past the end holds the last pose.
+		/// </summary>
+		public bool loop = true;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BoneAnimation()
@@ -215,7 +221,7 @@
 			Matrix cur = GetBone(f, b);
 			// Matrices are blended component by component rather than by rotation, so blends
 			// between frames that differ strongly can shear or shrink.
-			Matrix next = GetBone(f + 1, b);
+			Matrix next = GetBone(NextFrame(f), b);
 
 			return Matrix.Lerp(cur, next, amount);
 		}
@@ -256,25 +262,48 @@
 
 			for (int b = 0; b < boneCount; b++)
 			{
-				ret[b] = Matrix.Lerp(GetBone(f, b), GetBone(f + 1, b), amount);
+				ret[b] = Matrix.Lerp(GetBone(f, b), GetBone(NextFrame(f), b), amount);
 			}
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Negative time is wrapped into one cycle. For example, with 10 frames at 30 fps,
-		/// maxtime is 1/3 s and -0.1 becomes about 0.233. An exact multiple gives maxtime
-		/// itself, which then wraps to frame 0.
+		/// When looping, negative time is wrapped into one cycle. For example, with 10 frames
+		/// at 30 fps, maxtime is 1/3 s and -0.1 becomes about 0.233. An exact multiple gives
+		/// maxtime itself, which then wraps to frame 0. When not looping, time is clamped
+		/// between 0 and the start of the last frame (0.3 s in that example).
 		/// </summary>
 		private float WrapTime(float time)
 		{
+			if (!loop)
+			{
+				float lasttime = (frameCount - 1) * 1.0f / fps;
+				if (time < 0)
+					time = 0;
+				else if (time > lasttime)
+					time = lasttime;
+				return time;
+			}
+
 			if (time < 0)
 			{
 				float maxtime = frameCount * 1.0f / fps;
 				time = maxtime - (-time % maxtime);
 			}
 			return time;
+		}
+
+		/// <summary>
+		/// Frame to blend toward from frame f. When looping, the last frame blends back
+		/// into the first through the modulo in GetBone; when not looping, the last
+		/// frame blends into itself so its pose is held.
+		/// </summary>
+		private int NextFrame(int f)
+		{
+			if (!loop && f >= frameCount - 1)
+				return f;
+			return f + 1;
 		}
 
 		/// <summary>
@@ -297,7 +326,7 @@
 
 			for (int b = 0; b < boneCount; b++)
 			{
-				data[b] = Matrix.Lerp(GetBone(f, b), GetBone(f + 1, b), amount);
+				data[b] = Matrix.Lerp(GetBone(f, b), GetBone(NextFrame(f), b), amount);
 			}
 
 			// The shader's "BoneMatrix" array must hold at least maxBoneCount matrices.
@@ -329,7 +358,7 @@
 					// Only bones referenced by the triangle are filled; every other slot stays a
 					// zero matrix.
 					d1[triangle.bones[i, j]] = GetBone(frame, triangle.bones[i, j]);
-					d2[triangle.bones[i, j]] = GetBone(frame + 1, triangle.bones[i, j]);
+					d2[triangle.bones[i, j]] = GetBone(NextFrame(frame), triangle.bones[i, j]);
 				}
 			}
 
